The permission test ignores whether its chmod calls succeed. When one fails, setup continues silently and the test later fails on a missing "Access to the path ... is denied" line, which hides the real cause. A failed chmod should stop the test at once and say which path, mode and error were involved.

FoldersThatCannotBeReadOrMadeAreReportedAndTheRestIsCopied builds its scenario with four chmod calls. Three run before the program starts: Locked and Second get mode 0, and Destination gets 777. The fourth, inside the Ui callback, opens the settings file to 666. All four discard the int that libc returns. chmod returns -1 on failure and sets errno. A mistyped path, a read-only mount or a filesystem without modes would leave the folders readable. The run would then copy everything, and the failure would show up only as a Contains mismatch against a long progress log. Nothing in that output points back to the setup step that went wrong.

I want every chmod to be checked where it is called. I will mark the existing import with SetLastError = true so that Marshal.GetLastWin32Error returns errno after the call. Next to the import I will add a small static wrapper that throws an IOException naming the mode in octal, the path and the errno. The extern keeps its name and signature, and the four call sites switch to the wrapper. Asserting on each result inline at the call sites would also work. But one of the calls runs inside Program.Ui, and four copies of the same message text would drift apart. Failing with an exception instead of Assert.Equal gives a message that reads as a setup fault, not as a product fault. setfsuid is different: it returns the previous fsuid rather than an error code, so there is nothing to check there and it stays as it is.

Take a path that does not exist, for example a slip that points Chmod at First + "/Lockd". Today chmod returns -1, the test carries on, and the first Contains assertion fails. With the change the test stops with "chmod 0 '…/First/Lockd' failed with errno 2.", since ENOENT is 2. Mode 777 is shown as "777" and 666 as "666", because Convert.ToString(Mode, 8) prints the value as it was written. On a normal run all four calls return 0, so nothing changes and every existing assertion still applies.

The settings call runs on the UI thread. Program.Ui probably passes an exception back to the test thread the same way it passes back return values. This still has to be checked, though a failure there would surface anyway.

@@ -200,8 +200,18 @@
         [DllImport("libc")]
         static extern int setfsuid(int Uid);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         static extern int chmod(string Path, int Mode);
+
+        /// <summary>
+        /// Calls chmod and throws when it fails, naming the mode in octal, the path and the errno,
+        /// so that a setup step that did nothing is not mistaken later for a missing "denied" line.
+        /// </summary>
+        static void Chmod(string Path, int Mode)
+        {
+            if (chmod(Path, Mode) != 0)
+                throw new IOException("chmod " + Convert.ToString(Mode, 8) + " '" + Path + "' failed with errno " + Marshal.GetLastWin32Error() + ".");
+        }
 
         [Fact]
         public void FoldersThatCannotBeReadOrMadeAreReportedAndTheRestIsCopied()
@@ -212,9 +222,9 @@
             Directory.CreateDirectory(Temp + "/Destination");
             // Closed keeps the mode it was made with, while Destination is opened to all.
             Directory.CreateDirectory(Temp + "/Closed");
-            chmod(First + "/Locked", 0);
-            chmod(Second, 0);
-            chmod(Temp + "/Destination", Convert.ToInt32("777", 8));
+            Chmod(First + "/Locked", 0);
+            Chmod(Second, 0);
+            Chmod(Temp + "/Destination", Convert.ToInt32("777", 8));
             using (MessageBoxCloser Closer = new MessageBoxCloser())
             using (TestProgram Program = new TestProgram())
             {
@@ -227,7 +237,7 @@
                     // file calls; writing "" empties any earlier settings.
                     string Settings = new clsInfo().SettingsDir.Replace('\\', '/');
                     File.WriteAllText(Settings, "");
-                    chmod(Settings, Convert.ToInt32("666", 8)); // So that the start can save the settings.
+                    Chmod(Settings, Convert.ToInt32("666", 8)); // So that the start can save the settings.
                 });
                 List<string> Logs = new List<string>();
                 foreach (string Destination in new[] { Temp + "/Destination", Temp + "/Closed" })
